After navigating between pages, keyboard and screen-reader focus stays wherever it was, often on the link that was just clicked. Assistive technology does not announce the new page. Focus should move to the new page's main heading after every routed navigation.

On a matched route, the Found fragment renders only an AuthorizeRouteView. That view swaps the page inside MainLayout, but nothing in the root tree deals with focus. In a client-side app the browser never does a full page load, so it does not reset focus itself. A keyboard user who follows a link to /account stays focused on that link, and a screen reader says nothing about the new content. Today, after that click, focus is still on the anchor. Afterwards it should be on the page's first h1, and the reader should announce its text.

The routing namespace already imported here has FocusOnNavigate. It takes the same RouteData the Found fragment already has and a CSS selector, and it focuses the first matching element whenever the matched page type changes. I prefer it to a hand-written OnAfterRender hook with JS interop in MainLayout or in each page. It keeps the behaviour in the one place that knows about every navigation. It also stays in step with the route data instead of guessing when a page has finished rendering. "h1" is the usual selector, because each page probably starts with one heading. If a page has no h1, the component simply does nothing, so such pages are no worse off.

I render it inside the Found fragment, right after AuthorizeRouteView closes, so both are siblings in that fragment's tree. The NotFound branch has no RouteData, so it stays as it is. The new frames take sequence numbers 19 to 21. They still increase within foundBuilder, and no existing literal has to be renumbered. The summary comment that states the fixed range "0 to 18" becomes false, so it has to say 0 to 21.

For tests: the account job tests render App directly. FocusOnNavigate calls into JavaScript after it renders, so those tests probably need their JS interop setup to allow or expect the focus call. That still has to be checked. A useful test renders App for a known route and asserts that a focus invocation with the "h1" selector happens.

@@ -19,7 +19,7 @@
     public class App : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers 0 to 18 are fixed literals because Blazor's diffing matches frames by
+        /// Sequence numbers 0 to 21 are fixed literals because Blazor's diffing matches frames by
         /// them, so each must stay unique and unchanged across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,6 +63,12 @@
                         authorizingBuilder.CloseComponent();
                     }));
                     foundBuilder.CloseComponent();
+                    // After each navigation, move keyboard and screen-reader focus to the page's
+                    // first h1 so assistive technology announces the new page.
+                    foundBuilder.OpenComponent<FocusOnNavigate>(19);
+                    foundBuilder.AddAttribute(20, "RouteData", routeData);
+                    foundBuilder.AddAttribute(21, "Selector", "h1");
+                    foundBuilder.CloseComponent();
                 }));
                 routerBuilder.AddAttribute(14, "NotFound", (RenderFragment)(notFoundBuilder =>
                 {
